The pick list of payments applied to invoices labels each entry with its Note and nothing else. Entries whose notes match look identical, an entry with a blank note shows no readable text, and a missing note makes the list fail. Someone choosing from it cannot tell which invoice or payment an entry concerns.

When a note is blank, missing or shared with another entry (ignoring case and surrounding spaces), the label should also say which invoice and payment are involved, falling back to the record's ID if neither is known. Entries with a distinct note keep their present label. Values and order stay unchanged.

The pick list builds each item from two things: the record's Note, turned into text, becomes the label, and PaymentAppliedToInvoiceID becomes the value. The value is always good enough for the program, because it identifies one record. The label is the only thing a person reads, and it carries only what somebody happened to type into the Note.

That is a weak label for this particular record. An application joins one payment to one invoice, so its identity lies in that pair, while the Note is a free remark about it. Nothing in these lines requires a Note to be present or to differ from the next one. When several applications carry the same remark, the loop produces several items with the same text and different hidden values, and a user can only guess between them.

Take two rows that both have the Note "Deposit", with InvoiceTitle "March tuition" on one and "April tuition" on the other, and PaymentTitle "Check 1042" on both. Under the present loop the labels are "Deposit" and "Deposit". I want "Deposit - Invoice: March tuition, Payment: Check 1042" and "Deposit - Invoice: April tuition, Payment: Check 1042". For this example I assume the payment's date and amount are not filled in and the pledge flag is off; otherwise those follow after the payment's title.

Blank notes are the same problem in a sharper form. A Note of a single space gives a label of a single space today, which is an item with no readable text at all. A null Note is worse, since calling ToString on it throws and the whole list is lost because of one row. In both cases the useful label is the description of the invoice and payment alone, with no separator dangling in front of it.

The simplest alternative is to append the description to every label. I decide against it because a distinct note already does its job, and lengthening every entry would change text that users recognise for no gain. A row whose Note is "Registration", with no other row sharing it, reads "Registration" now and must read exactly "Registration" afterwards. So the extra text appears only where the Note fails to identify the row.

Another option is a setting on the pick list that switches descriptive labels on. That would leave the ambiguity in place for everyone who does not know about the setting, and an ambiguous or empty label is never what a caller wants. The behaviour can depend on the data alone, so I add no option, and GetItems keeps its signature. Other pick lists in the program override the same method with the same object key, so that shape is best left alone.

The description itself belongs on Full, because that is where InvoiceTitle, InvoiceDescription, PaymentTitle, PaymentDescription, PaymentDate, PaymentAmount and IsPledge sit together. I write it as a method, DescribeApplication, and not as a property. Full is a view object whose properties carry data, and it probably gets filled and serialised by walking those properties, so a computed one could turn up in places where nobody expects it. A method stays out of that.

For the invoice and for the payment, the title comes first and the description stands in when the title is blank. The date is added if there is one, and the word "Pledge" if the flag is set. The amount needs a little care: PaymentAmount is a plain decimal, so a row where the query never fills it holds zero, and printing a zero amount would be misleading. I therefore include it only when it is not zero, formatted as currency in the current culture. Whether the default search fills every one of these fields still has to be checked, which is why each part is optional.

If all the parts are missing, the method returns the record's ID as text. That is not pretty, but it keeps the promise that a label is never blank, and it still separates two rows that share a Note and have nothing else to show. Because the ID already serves as the item's value, it reveals nothing new to whoever receives the list.

Knowing whether a Note is shared requires seeing all the rows before the first label is made. The present loop walks the result once and emits as it goes, so I copy the rows into a list first, collect the notes that occur more than once, and then build the items in a second loop over that list. Copying also means the search result is enumerated a single time, which matters if enumeration turns out to be costly. The rows go in and come out in the order the search gives, so the sort by Note still decides the order.

Sharing is judged on the trimmed text without regard to case. "Deposit" and "deposit " are different strings but look practically the same in a drop-down, so both get the description. The comparison only decides whether to add text. A distinct Note is returned untrimmed, just as it reads now, while a shared one is trimmed before the separator so that no stray gap appears. Blank notes are never gathered as shared, since they always take the description on their own.

There are limits I accept. The comparison covers the rows in the result at hand, so if the search ever returns only part of the records, a twin outside that part goes unnoticed. Two applications with the same Note, invoice, payment, date, amount and pledge flag also still read alike. Adding the ID to those as well would be possible, but it would put a long identifier in front of users for a case where the records really are near copies, and the request is only to say which invoice and payment are involved.

Several comments state the old rule and would become false. The header says an item's label is the Note, and the remark above the sorting says the list is ordered by the same field used as the label. Both need to describe the new rule. The pick list class also gets a short summary, so that a reader learns how labels are chosen without following the helpers.

A test should pin down the label and the value together. Two rows with the Note "Deposit" and different invoices should give different labels, each starting with "Deposit - ", and "Deposit" next to "deposit " should behave the same way. A lone "Registration" should come through untouched. A null Note and a single space should each give the bare description, and a row with neither a Note nor any detail should show its ID. Across all of these the values should remain the record IDs, in the order the search returns them.

@@ -3,7 +3,9 @@
  * records. Full adds display titles, status flags and the related Invoice.Full and Payment.Full
  * objects to the base record. Its object and argument-list constructors pass their input to
  * ApplicationCommon.Apply. The pick list runs one default search sorted by Note and turns each
- * result into an item whose label is the Note and whose value is the record's ID.
+ * result into an item whose value is the record's ID. The label is the Note when that is enough to
+ * tell the record apart; a blank or shared Note is completed with the invoice and payment details
+ * that Full.DescribeApplication puts together.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,55 @@
 		/// </summary>
 		public Invoice.Full Invoice { get; set; }
 		public Payment.Full Payment { get; set; }
+
+		/// <summary>
+		/// Describes which invoice and which payment this record joins, for places where the Note
+		/// does not identify it. Details that are not filled in are left out. When there are none
+		/// at all the record's ID is returned, so the result is never blank.
+		/// </summary>
+		public string DescribeApplication()
+		{
+			var parts = new List<string>();
+
+			var invoiceText = FirstFilled(InvoiceTitle, InvoiceDescription);
+			if (invoiceText != null)
+				parts.Add("Invoice: " + invoiceText.Trim());
+
+			var paymentText = FirstFilled(PaymentTitle, PaymentDescription);
+			if (paymentText != null)
+				parts.Add("Payment: " + paymentText.Trim());
+
+			if (!String.IsNullOrWhiteSpace(PaymentDate))
+				parts.Add(PaymentDate.Trim());
+
+			// Zero is also what an amount that was never loaded looks like, so it is not shown.
+			if (PaymentAmount != 0)
+				parts.Add(PaymentAmount.ToString("C"));
+
+			if (IsPledge)
+				parts.Add("Pledge");
+
+			if (parts.Count == 0)
+				return PaymentAppliedToInvoiceID.ToString();
+
+			return String.Join(", ", parts);
+		}
+
+		private static string FirstFilled(params string[] values)
+		{
+			return values.FirstOrDefault(v => !String.IsNullOrWhiteSpace(v));
+		}
 		
 		#endregion
     }
     #endregion
         
     #region PaymentAppliedToInvoice PickList
+    /// <summary>
+    /// Lists the payment-to-invoice applications. An item is labelled with its Note alone when no
+    /// other item in the list has the same Note. Otherwise the label also names the invoice and
+    /// the payment, so that every item can be recognised.
+    /// </summary>
     public class PaymentAppliedToInvoicePickList : PickList
     {
 
@@ -114,11 +159,51 @@
 			get { return typeof(Views.PaymentAppliedToInvoiceView); }
 		}		
 
+		private const string LabelSeparator = " - ";
+
+		private static string TrimmedNote(PaymentAppliedToInvoice.Full application)
+		{
+			return (Convert.ToString(application.Note) ?? String.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Collects the notes that occur on more than one record, ignoring case and outer spaces.
+		/// Blank notes are not included; they never serve as a label.
+		/// </summary>
+		private static HashSet<string> FindSharedNotes(List<PaymentAppliedToInvoice.Full> applications)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var application in applications)
+			{
+				var note = TrimmedNote(application);
+				if (note.Length > 0 && !seen.Add(note))
+					shared.Add(note);
+			}
+
+			return shared;
+		}
+
+		private static string LabelFor(PaymentAppliedToInvoice.Full application, HashSet<string> sharedNotes)
+		{
+			var note = TrimmedNote(application);
+
+			if (note.Length == 0)
+				return application.DescribeApplication();
+
+			if (sharedNotes.Contains(note))
+				return note + LabelSeparator + application.DescribeApplication();
+
+			return application.Note.ToString();
+		}
+
 		public override List<PickListItem> GetItems(object key)
 		{
 			var items = new List<PickListItem>();
 
-			// The list is ordered by Note, which is the same field used as each item's label.
+			// The list is ordered by Note, which is also what a label starts with unless the Note
+			// is blank.
 			var modifier = QueryModifier.EnsureDefaultSorting(null, "Note");
 
 			PagedResult<PaymentAppliedToInvoice.Full> pages = null;
@@ -143,8 +228,16 @@
 			}
 			else
 			{
-				foreach (var PaymentAppliedToInvoice in pages)
-					items.Add(new PickListItem( PaymentAppliedToInvoice.Note.ToString() , PaymentAppliedToInvoice.PaymentAppliedToInvoiceID.ToString()));
+				// All rows are needed up front: whether a Note is enough for a label depends on
+				// the other rows.
+				var applications = new List<PaymentAppliedToInvoice.Full>();
+				foreach (var application in pages)
+					applications.Add(application);
+
+				var sharedNotes = FindSharedNotes(applications);
+
+				foreach (var application in applications)
+					items.Add(new PickListItem(LabelFor(application, sharedNotes), application.PaymentAppliedToInvoiceID.ToString()));
 
 				return items;
 			}
